A large or complex region stays blank, or keeps its old content, until the whole render is finished, because the worker announces a region only once it is done. The renderer already reports progress while it works, but that signal leads to nothing. Let the view optionally show a region as it fills in: at an interval the view chooses in milliseconds, the pixels drawn so far should reach the tiles and the view should be told on the request's own context. It must be off by default, so existing users see no difference.

The handler for the renderer's progress signal, `OnTileRenderingProgress`, is effectively empty today. It checks `stopRequested`, returns if that is set, and otherwise falls off the end of the method. Whichever branch it takes, the result is the same, so a region that takes two seconds to draw gives the view nothing to show during those two seconds. The view has handlers for rendered, skipped and drained, and none of them covers a render that is still running.

The tile-copying code already has most of what is needed. It ends with `item.CloseTreeNode = !rendered`, so it can tell a finished copy from an unfinished one, yet the comment above that line says the worker always passes true. A progress copy is the natural user of the other value. I therefore want the progress handler to call `CopyRegionToTiles` with false and then post a new callback, rather than write a second copy routine that could drift away from the first.

The feature needs two things from the owner: something to call, and how often. I add a `RegionProgress` callback that takes the request as its state, and a `ProgressInterval` in milliseconds. Zero is the default and means off, and a negative value behaves the same way, because the handler tests `interval <= 0`. `PartitionToken` attaches its other handlers with `+=`, and that works just as well on a property of type `SendOrPostCallback`. I prefer a property to a bare field here because nothing in this class assigns it, and the compiler would probably warn about such a field.

A limit on the rate matters more than it may seem. I don't know how often the renderer raises its progress signal, but it may well be many times per region. Copying every tile and posting a message each time would slow the render down and flood the UI queue. The opposite simplification, a plain on/off switch with a fixed rate, would bury a number in the worker that only the view can judge. An interval costs one integer and answers both questions.

For timing I use a `Stopwatch` that the worker restarts just before the `try` around the render and stops as soon as that block is over. It measures the interval, and its `IsRunning` state also tells the handler whether a render is under way. That second use is deliberate. If the renderer ever raises progress outside the render call, for example while it is being reset, the handler finds the clock stopped and does nothing, so a finished region cannot be marked unfinished again.

Take an interval of 200 and progress signals at 50, 150, 230, 300 and 460 milliseconds into a render. Under the present lines all five return with no effect. Under the new lines the signals at 50 and 150 fall short of the interval and are ignored, and the one at 230 copies and posts. The clock then restarts, so 300 is only about 70 milliseconds later and is ignored, while 460 is about 230 later and posts again. A region that finishes in 120 milliseconds produces no progress message at all, which is what I want for cheap tiles.

With the interval left at 0, the same five signals get as far as the `interval <= 0` test and return there, before any tile is touched and before anything is posted. The same holds when an interval is set but nobody has attached `RegionProgress`: the callback is null and the handler returns. Existing users attach neither, so they keep what they have now.

I restart the clock after the copy and the post, not before them. If copying a large region takes a noticeable share of the interval, restarting earlier would let the next signal trigger another copy almost at once. Restarting at the end guarantees at least one full interval of drawing between two copies.

The render data flag `DeleteFile.AllocateContext` also needs care. When it is set at the end of a render, the region is skipped instead of copied. The handler checks the same flag, so nothing more goes to the tiles once it is up. It can still be set after a progress copy has already happened, though, and the present comment's claim that no pixels are copied would then be wrong. I reword it to say that the finished pixels are not copied and that an earlier progress copy may remain. In that case `CloseTreeNode` is left true on the tiles, which matches a region that never completed.

Threading stays simple as long as the renderer raises progress on the thread that is rendering, which is probably so. The handler then reads `currentRequest` on the worker thread while the render of that same request is running. The interval is probably set from the UI thread, so its field is volatile like the other flags the worker polls. The handler reads the interval before the callback, so an owner that attaches the callback first and sets the interval second is safe. An exception thrown by the progress copy would travel back through the renderer and probably cut that render short, which is another reason to keep the handler small.

Two things still have to be checked before the view switches this on. While the UI reads the tiles, the worker may be writing the next batch of pixels into them, so a partly updated picture is possible until the finished message arrives. Also, a tile that already shows content gets `CloseTreeNode` set to true for the rest of the render, and any code that reacts to that value by asking for the tile again would have to ignore it in this phase. Neither point affects anyone while the interval is zero.

A test should pin down the default first: with no interval, progress signals produce no post and leave `CloseTreeNode` alone. With an interval and a slow render, it should see at least one progress message carrying the same request object before the finished one, with `CloseTreeNode` true after the progress copy and false at the end. It should also cover an interval without a callback, and a request whose `AllocateContext` flag is set from the start, which should yield no progress message.

@@ -5,10 +5,13 @@
  * array, copies the result into the tiles and posts RegionRendered or RegionSkipped through the
  * request's SynchronizationContext. When the queue is empty it posts QueueDrained, clears the busy
  * flag and waits on syncRoot. ConnectPartition asks the worker to stop and gets the passed event
- * set once the loop has ended.
+ * set once the loop has ended. If ProgressInterval is above zero, the pixels drawn so far are also
+ * copied into the tiles during a render and RegionProgress is posted.
  */
 using System.Collections.Concurrent;
 
+using System.Diagnostics;
+
 using System.Threading;
 
 using MivaFen.Rendering;
@@ -54,6 +57,17 @@
         private int lastDocumentId;
 
         private int lastZoom;
+
+        /// <summary>
+        /// The field is volatile because the worker reads it while a region is rendering.
+        /// </summary>
+        private volatile int progressInterval;
+
+        /// <summary>
+        /// Runs only while a region is rendering and measures the time since the render started or
+        /// since the last RegionProgress. Only the worker uses it.
+        /// </summary>
+        private readonly Stopwatch progressClock = new Stopwatch();
 
         /// <summary>
         /// Only the newest view state is kept, so a request queued earlier for an older document or
@@ -130,6 +144,38 @@
 
         }
 
+        /// <summary>
+        /// The shortest time in milliseconds between two RegionProgress posts for one region. Zero,
+        /// the default, or a negative value turns them off.
+        /// </summary>
+        internal int ProgressInterval
+
+        {
+
+            get
+
+            {
+
+                return this.progressInterval;
+
+            }
+
+            set
+
+            {
+
+                this.progressInterval = value;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Posted with the request while its region is still rendering. Attach it before setting
+        /// ProgressInterval.
+        /// </summary>
+        internal SendOrPostCallback RegionProgress { get; set; }
+
         internal void IncreaseDomain(PartitionResolver requestToken, PdfDocumentView.ActivatorHelper settingsToken)
 
         {
@@ -243,6 +289,8 @@
                             this.tileRenderer.GraphicRenderer = null;
 
                     }
+
+                    this.progressClock.Restart();
 
                     try
 
@@ -261,8 +309,11 @@
 
                     }
 
-                    // When this render data flag is set, no pixels are copied into the tiles and
-                    // RegionSkipped is posted instead.
+                    this.progressClock.Stop();
+
+                    // When this render data flag is set, the finished pixels are not copied into
+                    // the tiles and RegionSkipped is posted instead. Pixels from an earlier
+                    // progress copy may remain.
                     if (this.currentRequest.DeleteFile.AllocateContext)
 
                     {
@@ -340,13 +391,39 @@
 
         }
 
+        /// <summary>
+        /// Copies the pixels drawn so far into the tiles and posts RegionProgress, at most once per
+        /// ProgressInterval.
+        /// </summary>
         private void OnTileRenderingProgress()
 
         {
 
-            if (this.stopRequested)
+            // A stopped clock means that no region is rendering.
+            if (this.stopRequested || !this.progressClock.IsRunning)
 
                 return;
+
+            int interval = this.progressInterval;
+
+            SendOrPostCallback callback = this.RegionProgress;
+
+            if (interval <= 0 || callback == null || this.progressClock.ElapsedMilliseconds < interval)
+
+                return;
+
+            PartitionResolver request = this.currentRequest;
+
+            if (request.DeleteFile.AllocateContext)
+
+                return;
+
+            CopyRegionToTiles(request.PublishFunction, request.QuoteBuilder, request.ExtractIcon, false);
+
+            request.ChangeActivity.Post(callback, request);
+
+            // Restarting after the copy leaves a full interval of rendering before the next one.
+            this.progressClock.Restart();
 
         }
 
@@ -450,8 +527,8 @@
 
                 }
 
-                // The worker passes true, so CloseTreeNode is cleared on every tile, including
-                // those without DisconnectProcess.
+                // A finished region passes true, which clears CloseTreeNode on every tile, including
+                // those without DisconnectProcess. A progress copy passes false, which sets it.
                 item.CloseTreeNode = !rendered;
 
             }
